The deelcalculatie tests check the totals only once, after one edit. Nothing pins down the plain sums of the rows as handed in, or that a row added before the form opens is shown and counted. The Cancel case only checks bOK, although the test name promises Cancel gives nothing. The totals path and the Cancel path should both be covered more tightly.

The existing OK test builds the two-row set from Delen, changes Ssaldo in the first row to "8" after the form is shown, and then expects dBrMat 10 and dTotaalUren 7.5. That checks the edit path and the blank Tsaldo well. It never checks what the totals are when nobody edits anything, and it always uses exactly two rows. A form that summed only a fixed number of rows, or only the first and second, would still pass. The Cancel test has a similar gap. Its name says Cancel gives nothing, but it only checks bOK. It does not look at the totals or at the data set the caller passed in.

I want a separate fact for the totals rather than more asserts in the existing OK test. That test is about the edit reaching the totals, and mixing cases would blur what a failure means. The new fact has two parts. First, Delen unedited with OK: dBrMat should be 6 + 2 = 8 and dTotaalUren should be 7.5 + 0 = 7.5, where today's tests only ever see 10 for dBrMat. Second, Delen with a third row "INK3", "1.5", "2" added before the form is created. The grid's third row should show "INK3". After OK, dBrMat should be 6 + 2 + 1.5 = 9.5 and dTotaalUren should be 7.5 + 0 + 2 = 9.5. Fractional Ssaldo in that row also checks that the material sum is not integer-only. bStatus stays at its default in both parts, as in the existing OK test, where OK works and sets bOK.

For Cancel, the test has to keep its own reference to the data set, so Delen() moves into a local ds, the same pattern the OK test uses. After Cancel I assert that dBrMat and dTotaalUren are still 0 and that frm.dsSet is still the caller's object. I also assert that ds still holds its two rows, so Cancel neither swaps the set out nor strips it. The zero expectation rests on the totals being taken only on OK, as the OK test's comment says, so the fields should keep their default. That is probably true, and the assert makes it explicit. I rewrite the comment above the block to state everything the test now checks.

Edge cases: the grid may show an extra new-row line at the end, but Rows[2] is still the third data row, so that index is safe. The number strings use a dot, as Delen already does with "7.5", so the new row is parsed the same way as the existing data.

Nothing outside this test class changes. No check is dropped or loosened, and the first read-only block of the Cancel test stays as it is. Every new form sits in its own using block, so nothing stays open for the next test.

@@ -97,6 +97,32 @@
         }
 
         [Fact]
+        public void DeelcalculatieTotalsCoverEveryRowItIsGiven()
+        {
+            // Without any edit the totals are the plain sums of the rows as handed in: dBrMat is
+            // 6 + 2 = 8 and dTotaalUren is 7.5 plus the empty Tsaldo counted as 0.
+            using (deelcalculatie frm = new deelcalculatie { dsSet = Delen() })
+            {
+                Hulp.Toon(frm);
+                Hulp.Veld<Button>(frm, "btnOK").PerformClick();
+                Assert.True(frm.bOK);
+                Assert.Equal(8, frm.dBrMat);
+                Assert.Equal(7.5, frm.dTotaalUren);
+            }
+            // A third row is shown in the grid and counted in both totals.
+            DataSet ds = Delen();
+            ds.Tables[0].Rows.Add("INK3", "1.5", "2");
+            using (deelcalculatie frm = new deelcalculatie { dsSet = ds })
+            {
+                Hulp.Toon(frm);
+                Assert.Equal("INK3", Hulp.Veld<DataGridView>(frm, "gridDeel").Rows[2].Cells[0].Value);
+                Hulp.Veld<Button>(frm, "btnOK").PerformClick();
+                Assert.Equal(9.5, frm.dBrMat);
+                Assert.Equal(9.5, frm.dTotaalUren);
+            }
+        }
+
+        [Fact]
         public void DeelcalculatieIsReadOnlyWithoutStatusAndCancelGivesNothing()
         {
             // With bStatus false the grid is read-only and OK is disabled, so the user can only
@@ -107,12 +133,18 @@
                 Assert.True(Hulp.Veld<DataGridView>(frm, "gridDeel").ReadOnly);
                 Assert.False(Hulp.Veld<Button>(frm, "btnOK").Enabled);
             }
-            // bStatus is left at its default here, and Cancel leaves bOK false.
-            using (deelcalculatie frm = new deelcalculatie { dsSet = Delen() })
+            // bStatus is left at its default here. Cancel leaves bOK false, takes no totals and
+            // leaves the caller's data set as it was.
+            DataSet ds = Delen();
+            using (deelcalculatie frm = new deelcalculatie { dsSet = ds })
             {
                 Hulp.Toon(frm);
                 Hulp.Veld<Button>(frm, "btnCancel").PerformClick();
                 Assert.False(frm.bOK);
+                Assert.Equal(0, frm.dBrMat);
+                Assert.Equal(0, frm.dTotaalUren);
+                Assert.Same(ds, frm.dsSet);
+                Assert.Equal(2, ds.Tables[0].Rows.Count);
             }
         }
     }
